A mission that has not been accepted yet decides whether it is done only once, when it is created. Anything that holds on to such a mission, for example a list of offers, keeps showing it as not accepted after the player has completed it. The two trace panel updates throw instead of helping.

A held mission should be able to check its completion again on request, say whether its state changed, and notify interested code when it did. Both trace panel updates should perform that check instead of throwing. A mission built from a progress record must keep its own state unless it is completed. Newly created missions must start in the same state as today.

The state of a not-accepted mission is a snapshot. `CheckMissState` asks `m_missManager.IsMissionCompleted(GetMissionId())` and writes Done or NotAccepted into `m_missStateType`. It is private, and the class comment describes its result as something that happens on creation from a mission id. Nothing public in these lines lets a holder ask the question again, so the answer ages as soon as the player makes progress.

The two members that sound like the natural moment to catch up are `UpdataTracePanelAfterAcceptOrUpdate` and `UpdataTracePanelAfterSubmit`. Both throw a plain `System.Exception` with the text "The method or operation is not implemented." So a caller that passes mission events to every mission it holds cannot include this kind without special treatment, and the event most likely to make the state stale is the one that blows up.

Take mission 1001, built from its id while the manager does not list it as completed. Its state is NotAccepted. The player then finishes it and the manager lists it. Under the present lines the held object still says NotAccepted, and calling `UpdataTracePanelAfterSubmit` on it throws. Under the new lines that call reads the manager again, the state becomes Done, and each subscriber is called once. Calling `RefreshMissState` directly at that point instead of the hook does the same and returns true; a further call finds Done equal to Done, returns false and notifies nobody.

I build the re-check on `CheckMissState` rather than writing a second version of the rule. `RefreshMissState` remembers the old state, runs the same check and compares. That way a refreshed mission and one freshly built from the same id always agree, since one piece of code decides both. The simpler option of making `CheckMissState` public would give callers the new state but no way to learn that it moved, and each of them would have to keep the old value around just to know whether to redraw.

A holder could also throw the object away and build a new one. That works for the state, but it loses the identity that a view may be keyed on, and it still does not say when to do so. The program's mission factory already creates these objects from an id, and its callers probably receive them as the base `Mission` type. That is why I also want the two overridden trace panel methods to do the refresh: code holding only the base type can trigger it without a cast, while code that knows the concrete type can subscribe and use the returned value.

The progress-record constructor needs care. It leaves the state as the base constructor sets it, and the present either/or in `CheckMissState` would overwrite that with NotAccepted whenever the manager does not list the mission. For a record that the base puts into some other state, that would be a step backwards caused by a harmless refresh. So I keep a flag, `m_stateFromProcess`, set only in that constructor, and the NotAccepted branch applies only when it is false. A record-built mission that is not listed keeps whatever state it had; once it is listed, it moves to Done like any other. For missions built from an id the flag keeps its default of false, so the check gives exactly what it gives today.

An id-built mission can move in the other direction too. If the manager stops listing a mission, as might happen with a repeatable one, a refresh takes it from Done back to NotAccepted and reports a change. I think that is right, because it is what a new object for the same id would say. The same reasoning covers the accept hook: the class has no separate in-progress state for id-built missions, so after an accept it still reads NotAccepted until the manager lists it. The hook does not pretend otherwise.

Notification comes last, after the state is stored, so a subscriber that looks at the mission finds the new value. If a subscriber calls `RefreshMissState` again from inside its handler, the manager's answer is normally unchanged, the comparison finds no difference and there is no loop. I copy the delegate to a local before the null test, and the constructor calls `CheckMissState`, not `RefreshMissState`, so creation never raises the event. The handler receives the mission itself, which lets one method serve a whole list.

Dropping the exceptions does hide one signal: someone calling a trace panel update on the wrong kind of mission no longer hears about it. I accept that because the task wants those calls to be usable. What still has to be checked is the order of events on submit: if the hook runs before the manager records the completion, the refresh sees nothing new and has to be requested again afterwards.

Tests should pin down an id-built mission going from NotAccepted to Done with one notification and a true result, then a repeat giving false and silence. A record-built mission should keep its starting state while unlisted and become Done once listed. Both trace panel methods should return normally and have the same effect as the direct call, and a mission already listed at creation should start as Done with nothing to report on its first refresh.

@@ -3,6 +3,9 @@
  * using the base target classes, not the main or branch variants. Creating it from a mission id
  * sets its state to Done if the manager lists the mission as completed, and to NotAccepted
  * otherwise. Creating it from a progress record leaves the state as the base constructor sets it.
+ * RefreshMissState asks the manager again later on. It can move a mission built from an id either
+ * way, but one built from a progress record only to Done. MissStateChanged is raised when the
+ * state moves. Both trace panel updates only do this refresh.
  * Its current count is fixed at 0.
  */
 using Database;
@@ -12,6 +15,14 @@
 {
     public class NotAcceptedMission : Mission
     {
+        // Raised by RefreshMissState after the new state is stored, and only when it differs from
+        // the old one. Creating a mission never raises it.
+        public event System.Action<NotAcceptedMission> MissStateChanged;
+
+        // True when the mission was built from a progress record. Its state then belongs to that
+        // record, and a missing entry in the manager's completed list must not reset it.
+        private readonly bool m_stateFromProcess;
+
         public NotAcceptedMission(int missId)
             : base(missId)
         {
@@ -23,6 +34,8 @@
         public NotAcceptedMission(acceptedBaseTask missProcess)
             : base(missProcess)
         {
+            // The state stays as the base constructor set it; see CheckMissState.
+            m_stateFromProcess = true;
         }
 
         public override void CreateMissTargetType()
@@ -61,13 +74,35 @@
             }
         }
 
+        // Brings the state of a mission that is kept for a while in line with the manager.
+        // Returns true if the state changed, in which case MissStateChanged has been raised.
+        public bool RefreshMissState()
+        {
+            MissionStateType oldState = m_missStateType;
+            this.CheckMissState();
+            if (m_missStateType == oldState)
+            {
+                return false;
+            }
+
+            System.Action<NotAcceptedMission> handler = MissStateChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+            return true;
+        }
+
+        // Shared by creation from an id and by RefreshMissState, so that a refreshed mission and a
+        // new one for the same id agree.
         private void CheckMissState()
         {
             if (m_missManager.IsMissionCompleted(GetMissionId()))
             {
                 m_missStateType = MissionStateType.Done;
             }
-            else
+            // A mission built from a progress record keeps its state until it is completed.
+            else if (!m_stateFromProcess)
             {
                 m_missStateType = MissionStateType.NotAccepted;
             }
@@ -75,12 +110,15 @@
 
         public override void UpdataTracePanelAfterAcceptOrUpdate()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // Nothing is drawn here for a mission not yet accepted; only its state can be out of
+            // date.
+            this.RefreshMissState();
         }
 
         public override void UpdataTracePanelAfterSubmit()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // Takes effect once the manager lists the submitted mission as completed.
+            this.RefreshMissState();
         }
 
         public override int GetTargetCurrentCount()
